A NamedValueDescription whose name contains '=' does not survive being turned into text and read back. The name "a=b" with value "c" comes back as name "a" and value "b=c", with no sign that anything went wrong. Every pair should read back from its own text exactly as it was, whatever its name or value holds. Pairs with ordinary names must keep the text they have now, and existing text must keep its present meaning, apart from rare nameless text that looks like the new output. Only pairs that are ambiguous today may get different text.

GetStringRepresentation joins the name, a single '=' and the value, and does nothing about an '=' that is already in the name. SetStringRepresentation takes the first '=' it finds as the separator. The header comment calls this text the form that round-trips, and that holds only while the name has no '=' in it.

With name "a=b" and value "c", the present code writes "a=b=c". Reading that, IndexOf returns 1, so the name becomes "a" and the value "b=c". A name that starts with the sign does worse: "=a" with value "1" is written as "=a=1", where IndexOf returns 0 and the name comes back empty. Neither case reaches the bad representation branch, because an '=' is present, so the damage is never logged as a bad representation.

The reader cannot repair this alone. "a=b=c" is also the correct text for name "a" and value "b=c", and that reading is documented and has to stay. Splitting at the last '=' would only move the fault to values, which are more likely to contain the sign. The information is lost at writing time, so the writer has to produce something different for these names, and the reader has to recognise it.

The obvious candidate is an escape character such as a backslash. I decide against it because a backslash is an ordinary character in a name today: text like "C:\=5" currently gives the name "C:\" and would suddenly mean something else. Any other escape character has the same trouble. Refusing such names is no better, since code that only keeps the pair in memory has no problem with them and would start to fail.

What is nearly free is text that starts with two equals signs. Under the present reading it means an empty name and a value that itself starts with '='. So I put the length of the name in front for the ambiguous cases: "==", the number of characters, "=", and then the usual name, '=' and value. "a=b" with "c" becomes "==3=a=b=c". The reader finds the count 3 between index 2 and index 3, starts the name at index 4 and expects the separator at index 7, which is where it is. The name is "a=b" again and the value "c". A length also needs no scan through the name and no rule for doubled signs, and it brings in only digits besides the '=' the text already uses, which matters if some container joins these texts with separators of its own.

The reader must be strict so that older text is not caught by accident. The count has to be digits only, so I parse it with NumberStyles.None and the invariant culture, which rejects signs, spaces and an empty count, and returns false on a number too large for an int. The separator must also stand exactly where the count says. If any of this fails, the reader falls back to the first '='. "==x" therefore still gives an empty name and the value "=x", and "a=b=c" still gives "a" and "b=c".

One collision remains: an empty name with the value "=3=a=b=c" has the plain text "==3=a=b=c", which the new reader would take for the counted form. The writer can close that hole by asking the same helper whether its plain output would be misread, and adding the count if so. That pair is then written as "==0===3=a=b=c" and reads back as it was. Text of that shape saved earlier from a nameless pair does change its meaning. I accept that, because it needs both a missing name and a value that happens to match the whole pattern.

For everyone else nothing moves. A name without '=' that is not empty can never yield text starting with "==", so its output is the same as before. The text "a=5", which the substitution tests pass to the constructor, fails the prefix check and splits at index 1 as it does now. Text without any '=' still ends up with an equalsPos of -1 and goes to the existing logging branch.

I measure the name's length from the output string after the name is appended, instead of from the property. Concatenation turns a null into an empty string, so a description whose name was never set can still be written without an exception. The header and the class summary both describe the format and need to mention the counted form, or they would become untrue.

Tests should pin round trips for "a=b" with "c", "=a" with "1", a name ending in '=', and the empty name with "=3=a=b=c". They should also fix the exact text of an ordinary pair and the old readings of "a=b=c", "==x" and a count that runs past the end, such as "==9=a=b". What still has to be checked is whether other code splits these texts by hand, or whether an older installation reads them: it would see an empty name in the counted form, where today it sees a wrong one.

@@ -3,22 +3,28 @@
  * properties pass the stored and returned strings through NewString. Parsing splits at the first
  * '=', so "a=b=c" gives name "a" and value "b=c". Text without '=' leaves both fields as they were
  * and logs the bad representation. ToString gives only the name, so GetStringRepresentation is the
- * form that round-trips.
+ * form that round-trips. A name that holds '=' is written behind its length, as "==3=a=b=c" for
+ * name "a=b" and value "c"; parsing looks for that form before it splits at the first '='.
  */
 using System;
+using System.Globalization;
 using Common.Logging;
 using Common.BaseClasses;
 
 namespace Common.Descriptors
 {
 	/// <summary>
-	/// Describes a name and its value, represented as "name=value".
+	/// Describes a name and its value, represented as "name=value", or as
+	/// "==length=name=value" where the plain form would be read back wrongly.
 	/// </summary>
 	public class NamedValueDescription : BaseClass, IDescriptor
 	{
         // Data Members
         private string m_name;
         private string m_value;
+
+        // Starts a representation that gives the length of the name before the name
+        private const string CountedPrefix = "==";
 
         // Constructors
         public NamedValueDescription()
@@ -64,13 +70,49 @@
             }
         }
 
+        // Finds the name in a "==length=name=value" representation. Returns false if the text does
+        // not have exactly that form; equalsPos is the '=' between the name and the value.
+        private static bool FindCountedName(string representation, out int nameStart, out int equalsPos)
+        {
+            nameStart = 0;
+            equalsPos = -1;
+            if (!representation.StartsWith(CountedPrefix, StringComparison.Ordinal))
+                return false;
+
+            int countEnd = representation.IndexOf('=', CountedPrefix.Length);
+            if (countEnd < 0)
+                return false;
+
+            int nameLength;
+            string count = representation.Substring(CountedPrefix.Length, countEnd - CountedPrefix.Length);
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out nameLength))
+                return false;
+
+            nameStart = countEnd + 1;
+            if (nameLength >= representation.Length - nameStart)
+                return false;
+
+            equalsPos = nameStart + nameLength;
+            return representation[equalsPos] == '=';
+        }
+
         public virtual string GetStringRepresentation()
         {
             string output = "";
 
             output += Name;
+            int nameLength = output.Length;
+            bool ambiguous = output.IndexOf('=') >= 0;
             output += "=";
             output += Value;
+
+            // An empty name and a value like "=3=a=b=c" would also be taken for the counted form.
+            int nameStart;
+            int equalsPos;
+            if (ambiguous || FindCountedName(output, out nameStart, out equalsPos))
+            {
+                output = CountedPrefix + nameLength.ToString(CultureInfo.InvariantCulture) + "=" + output;
+            }
 
             return output;
         }
@@ -80,13 +122,19 @@
             Logs.Dbg.Log(EmptyObject(representation), this, "SetStringRepresentation", "No representation provided");
             if (!EmptyObject(representation))
             {
-                // IndexOf finds the first '=', so any later '=' stays in the value; "=x" gives an
-                // empty name and "x=" an empty value.
-                int equalsPos = representation.IndexOf('=');
+                int nameStart;
+                int equalsPos;
+                if (!FindCountedName(representation, out nameStart, out equalsPos))
+                {
+                    // IndexOf finds the first '=', so any later '=' stays in the value; "=x" gives
+                    // an empty name and "x=" an empty value.
+                    nameStart = 0;
+                    equalsPos = representation.IndexOf('=');
+                }
                 if (equalsPos >= 0)
                 {
                     // parse the name into name
-                    string name = representation.Substring(0, equalsPos);
+                    string name = representation.Substring(nameStart, equalsPos - nameStart);
                     Name = name;
 
                     // parse the value
